Starting a tournament match draws its level at random with no regard for the level played just before, so a player can get the same level twice in a row. With nine levels on offer, that makes a tournament feel repetitive for no reason. Consecutive tournament matches should be played on different levels, also when the game is closed and reopened between two matches. Every other level should stay equally likely, and the very first match should still be able to use any of them. Designers should be able to switch back to fully random levels from the inspector.

The click handler builds a list of levels, writes the tournament match settings and sets the level by indexing that list with Random.Range(0, availableLevels.Length). The comment above the list says what this amounts to: indices 0 to 8, nine levels, equal chance for each. Nothing in that expression knows about an earlier draw, so every match is an independent roll.

Independent rolls repeat more often than people expect. Whatever level the last match used, the next one has a one in nine chance of using it again. Over three matches in a row, the chance of at least one back-to-back repeat is 1 - (8/9)^2, or about 21 percent. In a tournament, where matches follow one another as a series, that probably reads as a lack of variety rather than as fair chance. The cause is simply that the previous pick is never remembered, so that is what I have to add.

The first question is where to remember it. An instance field on the button will not do, because the handler ends by loading the "Game" scene and the button most likely goes away with the menu. A static field survives the scene change but not a restart, and the tournament is saved right before the scene loads, so it is presumably meant to be resumed later. PlayerPrefs covers both cases and only needs one integer under a key of its own.

There is a tempting shortcut: matchSettings.level may still hold the previous value when the handler starts, so I could read it before overwriting it. I decide against that. The settings object belongs to GameManager and is tagged with a game mode, so other modes probably write their level there too. The excluded level would then sometimes come from a match that was not part of any tournament, and I would also be relying on the object surviving a restart, which I would have to check. A dedicated key written only by this draw means exactly one thing.

The second question is how to draw. Rolling again until the result differs works, but it is a loop with no fixed end. Shifting a repeated index to the next entry is short, but it doubles the chance of whichever level follows the previous one. Collecting the levels that are allowed and making a single draw from them keeps the chances even and is easy to read. With nine entries the extra list costs nothing that matters on a button click.

Take a previous match on soccerfield, which is the first entry. Under the present line, a roll of 0 gives soccerfield again. Under the new code soccerfield is left out, eight candidates remain, the roll is between 0 and 7, and a roll of 0 gives the second entry of the list instead. Each of the eight has a chance of one in eight, and soccerfield has none until another level has been played in between.

On the first launch the key does not exist. I read it with a fallback of -1, which should match no LevelID value, so all nine levels are candidates and the draw behaves as it does now. A stored value that is no longer in the list, after someone trims it for instance, is harmless for the same reason: it matches nothing, so nothing is excluded. The candidate list could only be empty if the level list shrank to the one level just played, and with nine entries that does not arise.

Some designers may prefer the pure random draw, so I add a serialized checkbox for it. I phrase it as allowing repeats, with false as the default, so that buttons already placed in scenes get the new behaviour without anyone opening them. With the box ticked, every level is a candidate and the chances are the present ones. The pick is still stored in that case, so unticking the box later takes effect from the very next match.

The draw moves into its own method that returns the level as an int, which is what matchSettings.level is assigned today, so the handler keeps a single assignment. The method also stores the pick, because choosing and remembering belong together and a caller should not be able to forget the second half. Three comments have to follow: the description at the top of the file, the method summary, and the remark about indices 0 to 8, which would no longer be true of the handler.

A test should pin down four things. With a level stored, many draws never return it and do return each of the other eight. With no stored value, all nine can come up. With repeats allowed, the stored level can come up again. After any draw, the stored value equals the level written to the match settings. It should clear the key before and after each case, since PlayerPrefs outlives a test run.

@@ -1,7 +1,9 @@
 /*
  * Wires the button's click to setting up and starting a tournament match. The handler picks a
- * random level from a fixed list and writes tournament match settings with player one human and
- * player two AI. It forces some gameplay options in PlayerPrefs, raises and saves the streak
+ * random level from a fixed list, leaving out the level of the previous tournament match unless
+ * repeats are allowed in the inspector, and remembers the pick in PlayerPrefs. It writes tournament
+ * match settings with player one human and player two AI. It forces some gameplay options in
+ * PlayerPrefs, raises and saves the streak
  * counter, and logs an analytics event. It then saves the tournament and only afterwards loads the
  * game scene.
  */
@@ -18,6 +20,17 @@
     [SerializeField]
     private TournamentController _tournamentController;
 
+    [SerializeField]
+    [Tooltip("Allow a tournament match to use the same level as the tournament match before it.")]
+    private bool _allowLevelRepeat = false;
+
+    // PlayerPrefs key for the level of the last launched tournament match. It is kept there so that
+    // it survives both the scene change and a restart of the game.
+    private const string LastLevelKey = "LastTournamentLevel";
+
+    // Read back when no tournament match has been launched yet; matches none of the levels.
+    private const int NoLevel = -1;
+
     /// <summary>
     /// Apply listener to button.
     /// </summary>
@@ -28,12 +41,12 @@
 
     /// <summary>
     /// Launches a basic match of supersoccer,
-    /// Launches a random level that is not clubstadium
+    /// Launches a random level that is not clubstadium and, unless repeats are allowed,
+    /// not the level of the previous tournament match
     /// </summary>
     private void LaunchTournamentMatchOnClick()
     {
-        // Random.Range with integer arguments excludes the upper bound, so indices 0 to 8 pick any
-        // of the nine levels with equal chance.
+        // The nine levels a tournament match can be played on.
         LevelID[] availableLevels =
         {
             LevelID.soccerfield,
@@ -50,7 +63,7 @@
         SingletonBase<GameManager>.Instance.selectedGameMode = GameMode.Tournament;
         GameManager.MatchSettings matchSettings = SingletonBase<GameManager>.Instance.matchSettings;
         matchSettings.gameMode = GameMode.Tournament;
-        matchSettings.level = (int)availableLevels[Random.Range(0, availableLevels.Length)];
+        matchSettings.level = PickLevel(availableLevels);
         matchSettings.p1Car = 5;
         matchSettings.p2Car = 5;
         matchSettings.ballScale = 1f;
@@ -99,6 +112,32 @@
 
         //And then start the game
         SingletonBase<SceneController>.Instance.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// Picks the level for the next match and remembers it for the match after that.
+    /// Unless repeats are allowed, the level of the previous tournament match is left out.
+    /// </summary>
+    private int PickLevel(LevelID[] availableLevels)
+    {
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey, NoLevel);
+        List<int> candidates = new List<int>();
+
+        foreach (LevelID levelID in availableLevels)
+        {
+            int level = (int)levelID;
+
+            if (_allowLevelRepeat || level != lastLevel)
+                candidates.Add(level);
+        }
+
+        // Random.Range with integer arguments excludes the upper bound, so every candidate has an
+        // equal chance.
+        int pickedLevel = candidates[Random.Range(0, candidates.Count)];
+
+        PlayerPrefs.SetInt(LastLevelKey, pickedLevel);
+
+        return pickedLevel;
 
     }
 }
